The test fixture for the driver stand-in handles a failed start badly. If socat never creates the pseudo-terminal link, the fixture still waits the full five seconds and then fails inside the serial port with an unclear error. Worse, if opening the port throws, socat and the driver it started keep running and the temporary link is left behind, because a fixture whose constructor throws is never disposed. A failed start should report plainly that the link is missing, stop early once socat has exited, and leave no process or link behind.

The `DriverFixture` constructor starts socat, polls for the link file for up to 100 × 50 ms, and then builds and opens the `SerialPort` no matter what the poll found. Its own comment says it opens the port "whether or not it appeared". `Dispose` is the only place that kills socat and deletes the link. xUnit calls `Dispose` only on a fixture it managed to construct, so any exception thrown from the constructor skips that cleanup.

There are two failure paths. In the first, socat exits almost at once, for instance because it cannot start the driver. The loop cannot notice this and keeps sleeping until all 100 rounds are used up. Then `new SerialPort(name, 38400)` and `Open()` fail on a path that does not exist, and the error says nothing about socat. Nothing leaks here, but the real cause is hidden and five seconds are lost. In the second, socat is running and the link exists, but `Port.Open()` throws, for example when the preload shim is missing from the environment. The constructor then fails while socat is still alive. The driver process under it is probably still alive too, and the link stays in the temp directory, named after the test run's process id.

I want one teardown routine that both the constructor and `Dispose` can call. It will be a small private `Stop` that kills socat only if `HasExited` is false, waits for it to exit, and then deletes the link. The wait matters because socat is killed outright and will not remove its link itself, so the file must be deleted after socat is gone. `File.Delete` does not throw when the file is missing, so `Stop` is also safe when socat died before it created the link. `Dispose` becomes `Port.Close()` followed by `Stop()`. For the normal path this keeps the old order of closing the port, killing socat and deleting the link. The only difference is the added wait, plus the fact that an already exited socat is no longer killed a second time.

In the constructor, the poll also checks `!socat.HasExited`, so it stops as soon as socat can no longer create the link. After the loop, if the link is still missing, the fixture calls `Stop` and throws an `InvalidOperationException` that names the link path. I also wrap `Port.Open()` in a try/catch that calls `Stop` and rethrows with a bare `throw`, so the original exception type and stack reach the test run unchanged. I considered putting the whole constructor in one try/catch. I prefer to keep the guard close to the two calls that can fail after socat is running, so the flow stays as readable as it is now.

Here are two examples. First, socat exits within the first poll. Today that means 100 sleeps, about 5 s, followed by an open error on a missing path. With the change, the loop ends on the next check because `HasExited` is true, `File.Exists(name)` is false, `Stop` finds nothing to kill and deletes nothing, and the test run reports "socat did not create the pseudo-terminal link" with the path. Second, the link appears but `Open()` throws. Today socat keeps running after the failed run and the link stays behind. With the change, socat is killed and waited for, the link is deleted, and the same exception as before is rethrown.

There is a narrow race between `HasExited` and `Kill` if socat exits at exactly that moment. That is the same exposure the current unconditional `Kill` already has, and more limited, so I will not add more guarding for it. The port is not opened if `Open()` fails, so it has nothing to close.

The comment above the poll becomes false and has to be rewritten to describe the early stop and the check that follows. The class summary should also state that a failed start cleans up after itself, because that is now part of the fixture's contract. No test assertion changes, and every test still sees the same `Port` and `Driver` fields.

Failed starts are hard to pin down in the test suite itself. The practical check is to run the suite once with the preload shim removed and confirm afterwards that no socat or driver process is left and no link remains in the temp directory.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Joins the driver stand-in (stubs/DriverStub) to a pseudo-terminal with socat and opens it as
 /// the program does. SerialPort needs stubs/ptyshim.so in LD_PRELOAD, as test.sh sets it.
+/// If the link never appears or the port cannot be opened, the constructor stops socat and
+/// removes the link before it throws, because a fixture that fails to construct is never disposed.
 /// </summary>
 public class DriverFixture : IDisposable
 {
@@ -45,21 +47,49 @@
         // Standard error is redirected, so it must be drained; the driver writes one line per
         // frame, and an unread pipe could fill and block it.
         socat.BeginErrorReadLine();
-        // Waits at most 100 × 50 ms = 5 s for socat to create the link, then opens the port
-        // whether or not it appeared.
-        for (int i = 0; i < 100 && !File.Exists(name); i++) { Thread.Sleep(50); }
+        // Waits at most 100 × 50 ms = 5 s for socat to create the link, and stops early once
+        // socat has exited, since it can then no longer create it.
+        for (int i = 0; i < 100 && !File.Exists(name) && !socat.HasExited; i++) { Thread.Sleep(50); }
+        if (!File.Exists(name))
+        {
+            Stop();
+            throw new InvalidOperationException($"socat did not create the pseudo-terminal link {name}");
+        }
         Port = new SerialPort(name, 38400) { ReadTimeout = 500 };
-        Port.Open();
+        try
+        {
+            Port.Open();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so socat and the link are
+            // cleaned up here.
+            Stop();
+            throw;
+        }
         // Address 1 matches the address the driver answers to when it is started without an
         // argument.
         Driver = new Connecter(Port) { addr = 1 };
     }
 
+    /// <summary>
+    /// Ends socat if it is still running, waits for it, and removes the link, which a killed socat
+    /// leaves behind.
+    /// </summary>
+    void Stop()
+    {
+        if (!socat.HasExited)
+        {
+            socat.Kill();
+        }
+        socat.WaitForExit();
+        File.Delete(name);
+    }
+
     public void Dispose()
     {
         Port.Close();
-        socat.Kill();
-        File.Delete(name);
+        Stop();
     }
 }
 
